The top-five ware report takes a branch argument. The tests only exercise it once, in the compact list for branch 2. Nothing checks the following:
- that branch 1 leaves out what branch 2 sold;
- that the quantity chart respects the branch;
- that the comparative chart filters the earlier range by branch as well as the current one.

A report that filtered only the current period, or only the list, would pass today. The tests should pin down the branch filter on all three report outputs, using the invoices the fixture already seeds.

The constructor seeds three invoices. Invoice 1 is at branch 1 on 2024-01-10 and sells wares 1 to 5 in quantities 6 down to 2. Invoice 2 is at branch 2 an hour later and sells ware 6 once and ware 5 four times. Invoice 3 is at branch 1 the next day and sells fifty of ware 6.

TheFiveBestSellingWares calls the compact data with branch 0 and with branch 2. The chart test and both comparative tests always pass 0. So the branch argument is checked in only one of the three outputs, and only for the branch that holds invoice 2.

That leaves real gaps. With branch 1, ware 5 should fall from 6 to 2, because its other 4 units were sold at branch 2. No test says so. A query that matched the branch against the wrong column, or joined items without the invoice's branch, could still return wares 5 and 6 for branch 2 and pass.

The comparative chart has a sharper risk. It runs two queries: one for the current range and one for the range before it. The existing date test shows the earlier range is the day before, since it expects 1 for ware 6 against 50. If only the current query got the branch filter, a branch view would show a previous value taken from every branch. No test today would catch that.

I want to stay inside the fixture's data rather than reseed. Every figure I need already follows from the three invoices, and the reseed in ComparativeChartFollowsTheCurrentFive is tied to today's date for the Daily period.

I also don't want to change any existing assertion. I only add checks next to the ones that exist, plus one new fact for the comparative chart. I'm choosing CustomDate over Daily because fixed dates keep the values independent of when the tests run. The file-level comment says tests compare ids, counts, sums and chart values. It should also say the branch filter is checked across the report.

The values follow from the data.

For branch 1, the compact list over 2024-01-10 to 2024-01-11 gives "1:6:60", "2:5:50", "3:4:40", "4:3:30" and "5:2:20". The sums stay quantity times 10, as in the all-branch line. For branch 0 the same range gives ware 5 as "5:6:60" in second place, so the difference is exactly branch 2's four units.

For branch 2, the quantity chart over that range gives 4 then 1. The compact list already orders ware 5 before ware 6 there, and the chart's points are quantities, not sums.

For the comparative chart at branch 2 over 2024-01-10 to 2024-01-11, the current series is 4 and 1. The earlier range, 2024-01-09, holds no invoices at all, so both earlier values should be 0.

The most telling case is branch 1 over 2024-01-11 to 2024-01-12. The current series is the single 50 for ware 6. Ware 6's sale on 2024-01-10 was at branch 2, so the earlier value at branch 1 must be 0. The all-branch test, for the same dates, expects 1.

One edge is an earlier range with no rows whatsoever, as with 2024-01-09 at branch 2. ComparativeChartFollowsTheCurrentFive already expects 0 for a ware of the current five that did not sell earlier, and the header says the comparative points follow the current five. So an earlier series of zeros, one per current ware, is the consistent expectation and not an empty series.

I keep series index 0 as the earlier range and index 1 as the current one, matching the existing comparative tests.

@@ -2,7 +2,8 @@
  * Checks the top-five ware report: the five wares sold most, with quantities and sums, a chart of
  * their quantities, and a comparative chart. The comparative chart's points follow the current
  * period's five. Each test reseeds invoices through the shared StandIn fixture and compares ids,
- * counts, sums and chart values.
+ * counts, sums and chart values. The branch filter is checked on the list, the chart and both
+ * ranges of the comparative chart.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
             // Branch 2 has only wares 5 and 6, so the list holds fewer than five: quantity 4
             // before 1.
             Assert.Equal(new int?[] { 5, 6 }, _service.GetCompactData("x", "Daily", 2, "2024-01-10", "2024-01-11").Wares.Select(w => w.Id));
+            // Branch 1 leaves out branch 2's four units of ware 5, so it falls from a tie at 6 to
+            // fifth with 2.
+            var branchOne = _service.GetCompactData("x", "Daily", 1, "2024-01-10", "2024-01-11").Wares;
+            Assert.Equal(new[] { "1:6:60", "2:5:50", "3:4:40", "4:3:30", "5:2:20" }, branchOne.Select(w => w.Id + ":" + w.Count + ":" + w.Price));
         }
 
         [Fact]
@@ -49,6 +54,9 @@
             var chart = _service.GetChartData("x", "Daily", 0, "2024-01-10", "2024-01-11");
             // Point values are quantities sold, not sums.
             Assert.Equal(new[] { 6.0, 6, 5, 4, 3 }, chart.Series.Single().Points.Select(p => p.Value));
+            // Branch 2 sold ware 5 four times and ware 6 once, so its chart has just those two.
+            var branchTwo = _service.GetChartData("x", "Daily", 2, "2024-01-10", "2024-01-11");
+            Assert.Equal(new[] { 4.0, 1 }, branchTwo.Series.Single().Points.Select(p => p.Value));
         }
 
         [Fact]
@@ -58,6 +66,22 @@
             // Only ware 6 sold on 2024-01-11, so there is one point. The day before, ware 6 sold
             // 1.
             Assert.Equal(new[] { 1.0 }, chart.Series[0].Points.Select(p => p.Value));
+            Assert.Equal(new[] { 50.0 }, chart.Series[1].Points.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ComparativeChartKeepsBothRangesToTheBranch()
+        {
+            // Branch 2 sold ware 5 four times and ware 6 once on 2024-01-10 and nothing the day
+            // before, so both earlier values are zero.
+            var chart = _service.GetComparativeChartData("x", "CustomDate", 2, "2024-01-10", "2024-01-11");
+            Assert.Equal(new[] { 0.0, 0 }, chart.Series[0].Points.Select(p => p.Value));
+            Assert.Equal(new[] { 4.0, 1 }, chart.Series[1].Points.Select(p => p.Value));
+
+            // At branch 1 ware 6 sold only on 2024-01-11. Its single sale the day before was at
+            // branch 2, so the earlier value is zero rather than the 1 seen across branches.
+            chart = _service.GetComparativeChartData("x", "CustomDate", 1, "2024-01-11", "2024-01-12");
+            Assert.Equal(new[] { 0.0 }, chart.Series[0].Points.Select(p => p.Value));
             Assert.Equal(new[] { 50.0 }, chart.Series[1].Points.Select(p => p.Value));
         }
 
